Each setting's default is written twice: once as the field initializer and once as a hard-coded literal in the ExposeData calls. The header comment says the initializers are the single source of the defaults, but only Reset relies on them. Nothing keeps the two copies in step. If someone changes one initializer and misses its literal, an older settings file that lacks the key loads a different value than a fresh install or a Reset gives. The saving and loading path should take its defaults from the field initializers too, as Reset already does.

Right now ExposeData calls Scribe_Values.Look once per setting and passes an explicit default each time. For ten of the switches the default is the literal `true`. For formerCasteDays it is the constant DefaultFormerCasteDays, which is also what that field is initialised with. Reset works differently. It builds `new SeldeTorSettings()` and copies every field from it, so Reset follows the initializers automatically. The load path only follows them as long as somebody keeps the literals matching by hand.

The default passed to Scribe_Values.Look does two jobs. When a key is missing from the file, the field is set to that default. When saving, a value equal to that default is left out of the file. So the literals decide what an older settings file turns into. Today every initializer and every literal agree, so today's behaviour is correct. The weakness is that the agreement is coincidental, and the header comment claims something the code does not enforce.

Here is an example. Say warnOverlaps were later initialised to `false` and its Look call still passed `true`. A new install would start with false, and Reset would give false. A settings file written before the setting existed has no warnOverlaps key, so it would load as true. Three ways of arriving at "the default" would disagree. The current lines avoid this only because nobody has changed a default yet.

The fix is to build one fresh instance at the top of ExposeData and pass its field values as the defaults, such as `def.enabled` or `def.formerCasteDays`. Reset already uses this pattern, so both paths get their defaults the same way. I considered adding a named constant for every switch, the way DefaultFormerCasteDays exists. That would add ten more names and still leave two places to keep aligned, the constant and the initializer. It only moves the duplication. Reading from an instance makes the initializer the only place a default is written. I also considered a shared static instance. A fresh local is safer, because a static instance could be mutated by accident, and a throwaway object on each pass costs almost nothing. The ModSettings base has no constructor work that would make this expensive. Building an instance inside ExposeData does not recurse, because the constructor never calls ExposeData.

For formerCasteDays, `def.formerCasteDays` is 60, the same value as DefaultFormerCasteDays, because the field is initialised from that constant. So a file without that key still loads 60, and an assertion that compares a reset value against DefaultFormerCasteDays is unaffected. The constants stay public and unchanged, since the settings window uses the min and max for its slider. The PostLoadInit clamp stays as it is. A stored 500 still loads as 120 and a stored 0 as 1, because the clamp runs after the Look calls whatever their defaults are.

ExposeData runs in several modes: saving, LoadingVars and PostLoadInit. In LoadingVars and Saving the new defaults equal the old literals value for value, so the bytes written and the values read are identical today. Nothing about the stored format changes. The keys and their order stay the same, and the set of values omitted on save is exactly the same. In PostLoadInit, Look does not touch the fields, so the defaults do not matter there.

The header comment has to change, because it currently says ExposeData gives "the same default as its field" as if the two were kept equal by hand. It also says the initializers are the single source, which only becomes true with this fix. The comment in Reset stays accurate about new settings needing to be added in both places. I will extend it to say that ExposeData reads defaults the same way.

A test should pin the guarantee. Loading a settings node that contains none of the keys should produce an object whose every field equals the fields of `new SeldeTorSettings()`. Saving a fresh instance should write no value keys at all, because every value equals its own default. The existing checks, such as formerCasteDays clamping to MaxFormerCasteDays after load and Reset restoring DefaultFormerCasteDays, should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Stores the mod's switches and the number of days for returning to a former caste, saved in the
- * mod settings. ExposeData gives each value the same default as its field, so keys missing from an
- * older settings file load as defaults. On load, formerCasteDays is clamped to 1..120. Reset
- * copies every field from a fresh instance, so the field initializers are the single source of the
- * defaults.
+ * mod settings. ExposeData and Reset both read their defaults from a fresh instance, so the field
+ * initializers are the single source of the defaults: keys missing from an older settings file
+ * load as the field values, and Reset restores those same values. On load, formerCasteDays is
+ * clamped to 1..120.
  */
 using Verse;
 using UnityEngine;
@@ -32,17 +32,22 @@
         public override void ExposeData()
         {
             base.ExposeData();
-            Scribe_Values.Look(ref enabled, "enabled", true);
-            Scribe_Values.Look(ref manageWorkPriorities, "manageWorkPriorities", true);
-            Scribe_Values.Look(ref manageWeaponLoadout, "manageWeaponLoadout", true);
-            Scribe_Values.Look(ref enableJoinDefaults, "enableJoinDefaults", true);
-            Scribe_Values.Look(ref joinMessages, "joinMessages", true);
-            Scribe_Values.Look(ref revertOnLeave, "revertOnLeave", true);
-            Scribe_Values.Look(ref returnToPreviousCaste, "returnToPreviousCaste", true);
-            Scribe_Values.Look(ref formerCasteDays, "formerCasteDays", DefaultFormerCasteDays);
-            Scribe_Values.Look(ref seedStarterCastes, "seedStarterCastes", true);
-            Scribe_Values.Look(ref warnOverlaps, "warnOverlaps", true);
-            Scribe_Values.Look(ref showAssignColumn, "showAssignColumn", true);
+
+            // The defaults come from the field initializers, so a key missing from the file loads
+            // exactly as a fresh install or Reset would set it, and a value equal to its default
+            // is left out of the file on save.
+            var def = new SeldeTorSettings();
+            Scribe_Values.Look(ref enabled, "enabled", def.enabled);
+            Scribe_Values.Look(ref manageWorkPriorities, "manageWorkPriorities", def.manageWorkPriorities);
+            Scribe_Values.Look(ref manageWeaponLoadout, "manageWeaponLoadout", def.manageWeaponLoadout);
+            Scribe_Values.Look(ref enableJoinDefaults, "enableJoinDefaults", def.enableJoinDefaults);
+            Scribe_Values.Look(ref joinMessages, "joinMessages", def.joinMessages);
+            Scribe_Values.Look(ref revertOnLeave, "revertOnLeave", def.revertOnLeave);
+            Scribe_Values.Look(ref returnToPreviousCaste, "returnToPreviousCaste", def.returnToPreviousCaste);
+            Scribe_Values.Look(ref formerCasteDays, "formerCasteDays", def.formerCasteDays);
+            Scribe_Values.Look(ref seedStarterCastes, "seedStarterCastes", def.seedStarterCastes);
+            Scribe_Values.Look(ref warnOverlaps, "warnOverlaps", def.warnOverlaps);
+            Scribe_Values.Look(ref showAssignColumn, "showAssignColumn", def.showAssignColumn);
 
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
@@ -54,8 +59,9 @@
 
         public void Reset()
         {
-            // A new instance is built only to read the initializer values; a new setting has to be
-            // added here and in ExposeData to be reset and saved.
+            // A new instance is built only to read the initializer values, the same way ExposeData
+            // reads its defaults; a new setting has to be added here and in ExposeData to be reset
+            // and saved.
             var def = new SeldeTorSettings();
             enabled = def.enabled;
             manageWorkPriorities = def.manageWorkPriorities;
